HoverImage can only show two pictures: the normal one and the over one. Pressing the mouse button on the link shows the over image again, so a click gives no visual feedback, and a button-style graphic with a separate pressed look cannot be used. Please let page authors set an optional ImageUrlDown that appears while the button is held, with or without ImageUrlOver. "~/" should work in it, it should be preloaded, and the image must not stay stuck in the pressed look afterwards. Controls that do not set it must render exactly as they do today.

The link around the image already listens to four mouse events, but they only carry two states. The mouseout handler passes the normal URL to changeImages, and mouseover, mousedown and mouseup all pass the over URL. By the time somebody presses the button, the pointer has normally entered the link already, so mousedown writes the src that is there anyway. The event is wired up, yet it has nothing of its own to show.

There is a second limit in the same place. The whole block, including the call to SetJavascript, sits behind a test that the over URL is not empty. An author who wants only a pressed look and no hover effect gets no handlers at all. Adding a third URL inside the existing block is therefore not enough; the condition has to open up as well, both in Render and in SetJavascript, which tests the over URL a second time.

I add a public ImageUrlDown beside ImageUrlOver, with the same attributes, the same plain backing field and the same treatment of null as an empty string. Keeping the two alike matters more than making the new one cleverer: someone who sets one in markup or code should be able to set the other in the same way and at the same moment. An empty value means that the author has not asked for a pressed look.

Rather than write out handlers for each combination of properties, I work out two URLs first. The hover URL is the over image if there is one, otherwise the normal image. The pressed URL is the down image if there is one, otherwise the hover URL. After that the events read naturally: mousedown goes to the pressed URL, mouseup goes back to the hover URL because the pointer is still on the link, and mouseout goes to the normal image.

Take a control with ClientID "btn" in an application at "/app", with ImageUrl "~/img/a.gif" and ImageUrlOver "~/img/b.gif". Today mouseover, mousedown and mouseup all come out as changeImages('btn', '/app/img/b.gif'); return true; and mouseout carries '/app/img/a.gif'. With ImageUrlDown left empty, the pressed URL falls back to the hover URL, which is '/app/img/b.gif', so all four attributes have the same text as before, set in the same order. That is the compatibility I need for existing pages.

If the same control also sets ImageUrlDown to "~/img/c.gif", only mousedown changes, to '/app/img/c.gif'. Mouseover and mouseup keep '/app/img/b.gif' and mouseout keeps '/app/img/a.gif'. The visitor sees b on entering, c while holding the button, b again on release and a on leaving, which is the usual behaviour of a three-state button.

Now drop ImageUrlOver and keep only ImageUrlDown. Under the present condition an empty over URL skips the block. With the wider condition, mousedown shows '/app/img/c.gif', and mouseup and mouseout both return to '/app/img/a.gif'. I leave onmouseover out in this case, since it could only write the src that is already showing. Mouseout has to stay even without an over image, because a visitor can press on the link, slide off it and release elsewhere, and then no mouseup reaches the link.

Dragging is the less obvious way for the pressed image to get stuck. Images and links are draggable by default in browsers, and once a native drag begins the ordinary mouse events are suspended, so neither mouseup nor mouseout can be relied on to undo the press. Today that hardly shows, because the press uses the over image. With a distinct pressed image it would look broken, so when a down image is set I also attach ondragend to the link and restore the normal image there. The event bubbles from the image to the link. I add it only with a down image, so that existing markup does not gain an attribute.

Mousedown also fires for the right button, and the context menu may swallow the matching mouseup. I do not filter on the button number, since older browsers number the left button differently and the present handlers make no such distinction either. The image may look pressed while the menu is open, and leaving the link restores it through mouseout. That seems an acceptable trade for keeping the handlers plain. Activating the link from the keyboard raises no mouse press, so it does not show the down image, and the request is about holding the mouse button.

The "~/" prefix needs the same replacement as the other two URLs. The down URL goes straight into client script, where the browser would take "~/" as literal characters in a relative path. Doing the Replace next to the existing ones, after the trailing slash has been settled, makes "~/img/c.gif" resolve by the same rule. An empty down URL passes through Replace unchanged, so the later length tests still mean what they say.

Preloading matters more for the pressed image than for the over image, because a press is short and a picture fetched on mousedown could arrive after the button is already up. I register a second startup script for it. It cannot share the key "preload_" plus the ClientID, because a startup script with a type and key that are already registered is ignored, and the down image would silently never be preloaded. The prefix "preloadDown_" differs from "preload_" at the character after "preload", so no ClientID can make the two kinds of key collide.

The registration line moves into a small helper that takes a key prefix and a URL, and each of the two calls runs only if its URL is set. For a control with only an over image, the key and the script text stay what they are now. Without that check, a control with only a down image would ask the browser to preload an empty address. The swap string gets a helper as well, since it would otherwise be spelled out five times with nothing but the URL differing.

I considered extending changeImages on the client to track the state of each control. It already takes id and URL pairs, though, and every event can name its target picture outright, so there is no state to keep. Leaving that function alone also avoids trouble for any page script that calls it directly, which is possible given that it is global.

Tests should render the control inside a page and compare the link's attributes for three set-ups: over only, down only, and both. The first must match today's output exactly, with no ondragend. The second must have no onmouseover, and its mouseup and mouseout must name the normal image. The third must name three different URLs as in the example above, with "~/" resolved in each. A further check should confirm that setting both images registers two preload scripts, and that setting one registers only that one.

@@ -1,7 +1,8 @@
 /*
  * Renders an image inside a hyperlink whose NavigateUrl comes from this control. When ImageUrlOver
- * is set, the link's mouse events call a client changeImages function that swaps the image src
- * between the over URL and the normal URL. A startup script also preloads the over image.
+ * or ImageUrlDown is set, the link's mouse events call a client changeImages function that swaps
+ * the image src between the normal URL, the over URL and, while the mouse button is held, the down
+ * URL. Startup scripts also preload the over and down images.
  * TrackInGoogleAs adds an onclick that calls urchinTracker with that name.
  */
 using System;
@@ -26,6 +27,21 @@
 			set
 			{
 				_imageUrlOver = value ?? "";
+			}
+		}
+
+		// Shown while the mouse button is held on the link. It works with or without ImageUrlOver;
+		// when it is empty, a press keeps the over image.
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		public string ImageUrlDown
+		{
+			get
+			{
+				return _imageUrlDown;
+			}
+			set
+			{
+				_imageUrlDown = value ?? "";
 			}
 		}
 
@@ -61,6 +77,7 @@
 
 		private readonly HyperLink _hl = new HyperLink();
 		private string _imageUrlOver = "";
+		private string _imageUrlDown = "";
 		private string _navigateUrl = "";
 		private string _trackInGoogleAs = "";
 
@@ -73,6 +90,7 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string over = _imageUrlOver;
+			string down = _imageUrlDown;
 			string imageUrl = ImageUrl;
 
 			// In the designer no request is read, so the "~/" prefix is left in place.
@@ -84,18 +102,31 @@
 			if (appPath.Length == 0 || !appPath.EndsWith("/"))
 				appPath += "/";
 			over = over.Replace("~/", appPath);
+			down = down.Replace("~/", appPath);
 			imageUrl = imageUrl.Replace("~/", appPath);
 
-			if (over.Length > 0)
+			if (over.Length > 0 || down.Length > 0)
 			{
-				SetJavascript(over);
+				SetJavascript(over, down);
 
-				// Mouseout restores the normal image, and the other three events show the over
-				// image.
-				_hl.Attributes["onmouseover"] = "changeImages('" + ClientID + "', '" + over + "'); return true;";
-				_hl.Attributes["onmouseout"] = "changeImages('" + ClientID + "', '" + imageUrl + "'); return true;";
-				_hl.Attributes["onmousedown"] = "changeImages('" + ClientID + "', '" + over + "'); return true;";
-				_hl.Attributes["onmouseup"] = "changeImages('" + ClientID + "', '" + over + "'); return true;";
+				// Without an over image, hovering keeps the normal image. Without a down image, a
+				// press keeps whatever hovering shows.
+				string hoverUrl = over.Length > 0 ? over : imageUrl;
+				string pressedUrl = down.Length > 0 ? down : hoverUrl;
+
+				if (over.Length > 0)
+					_hl.Attributes["onmouseover"] = GetSwapScript(hoverUrl);
+
+				// Mouseout is needed even without an over image, because the button may be released
+				// outside the link. After a mouseup the pointer is still on the link.
+				_hl.Attributes["onmouseout"] = GetSwapScript(imageUrl);
+				_hl.Attributes["onmousedown"] = GetSwapScript(pressedUrl);
+				_hl.Attributes["onmouseup"] = GetSwapScript(hoverUrl);
+
+				// Dragging the link suspends the mouse events, so the end of the drag has to take
+				// the down image away.
+				if (down.Length > 0)
+					_hl.Attributes["ondragend"] = GetSwapScript(imageUrl);
 			}
 
 			if (TrackInGoogleAs.Length > 0)
@@ -113,12 +144,18 @@
 			_hl.RenderEndTag(writer);
 		}
 
-		private void SetJavascript(string over)
+		// Client code for a link event that shows the given URL in this control's image.
+		private string GetSwapScript(string url)
+		{
+			return "changeImages('" + ClientID + "', '" + url + "'); return true;";
+		}
+
+		private void SetJavascript(string over, string down)
 		{
 			if (_javascriptIsSet)
 				return;
 
-			if (over.Length > 0)
+			if (over.Length > 0 || down.Length > 0)
 			{
 				// The key is the same for every instance of this type, so a page registers
 				// changeImages and HoverImage_newImage only once. changeImages reads its arguments
@@ -127,11 +164,20 @@
 					"\r\n                    function changeImages() {\r\n                        if (document.images) {\r\n                            for (var i = 0; i < changeImages.arguments.length; i += 2) {\r\n                                document.getElementById(changeImages.arguments[i]).src = changeImages.arguments[i + 1];\r\n                            }\r\n                        }\r\n                    }\r\n                    function HoverImage_newImage(arg) {\r\n\t                if (document.images) {\r\n\t\t                rslt = new Image();\r\n\t\t                rslt.src = arg;\r\n\t\t                return rslt;\r\n\t                } }"
 	              , true);
 				
-				// Keyed by ClientID, so each control preloads its own over image.
-				Page.ClientScript.RegisterStartupScript(GetType(), "preload_" + ClientID, "  if (document.images) { HoverImage_newImage(\"" + over + "\"); }\r\n", true);
+				// The prefixes differ, because a second script under the same key would be ignored.
+				if (over.Length > 0)
+					RegisterPreload("preload_", over);
+				if (down.Length > 0)
+					RegisterPreload("preloadDown_", down);
 			}
 
 			_javascriptIsSet = true;
 		}
+
+		// Keyed by ClientID, so each control preloads its own images.
+		private void RegisterPreload(string keyPrefix, string url)
+		{
+			Page.ClientScript.RegisterStartupScript(GetType(), keyPrefix + ClientID, "  if (document.images) { HoverImage_newImage(\"" + url + "\"); }\r\n", true);
+		}
 	}
 }
